The round table cannot tell a round that has not started yet from one that is currently being played. Both show the status "Offen" and a dash as end time, even though the running round already has a start time. The table should show a running round as "Läuft", with "läuft" in the end-time column. The round's state should also be available as a value, so the table can sort and style rows by it. Finished and processed rounds, and the texts for all other cases, must stay exactly as they are.

Today `StatusText` knows only three outcomes. It checks `Runde.Verarbeitet` first, then `Runde.Fertig`, and otherwise returns "Offen". The wrapper already reads `Runde.Startzeit` for `StartzeitText`, but that information never reaches the status. A round whose start time is set, but which is neither finished nor processed, falls through to "Offen", the same as a round nobody has touched. In the end-time column the same round shows "–", because `EndzeitText` only asks whether `Runde.Endzeit` has a value. So the distinction the operator cares about most during a tournament, which round is in progress right now, has to be worked out from the start-time column.

There is a second gap. The status exists only as a German string. A grid that sorts by the status column sorts alphabetically: "Fertig", "Offen", "Verarbeitet". That does not follow the life cycle of a round. Any visual styling, such as highlighting the running round, would have to compare against display strings. That is brittle and would break if the texts ever change.

I want one place that decides the state of a round and returns it as a typed value. Everything textual then derives from that value. I add a small enum next to the class with the values Offen, Laufend, Fertig and Verarbeitet, in that order. The order is deliberate. A column bound to the enum sorts by the numeric values, which follow the life cycle. A new `Status` property returns that enum. `StatusText` becomes a plain mapping from enum value to text. I name the enum `RundeAnzeigeStatus` rather than something generic, so it cannot clash with a status type the domain layer may probably already define in a neighbouring namespace.

The decision order in `Status` keeps today's precedence exactly. Verarbeitet wins over Fertig, and the existing comment about that moves along with the check. Only after both fail does the new branch apply: if `Runde.Startzeit.HasValue`, the round counts as Laufend, and otherwise it stays Offen. So every round that today shows "Verarbeitet" or "Fertig" still does. The only rounds that change are ones that have a start time and neither flag. For them, "Offen" was arguably wrong anyway.

I also considered another definition of running: a start time present and no end time. I decided against making `Endzeit` part of the rule. The wrapper knows only what the two timestamps and the two flags say. Those rounds are best described by the flags. A round with both timestamps set but `Fertig` still false is in an inconsistent or intermediate state. Calling it Laufend is closer to the truth than calling it Offen, because it has clearly begun. If such a round has an end time, `EndzeitText` simply shows it as before.

For `EndzeitText`, only the placeholder branch changes. When `Endzeit` has no value and the round is running, the text becomes "läuft" instead of "–". For every other round without an end time, the dash stays, so empty cells never appear. I keep the lowercase spelling for the column value on purpose. The status column gets "Läuft" as a label, while the end-time cell reads as a continuation of the times next to it. The start-time formatting and `DauerText` stay as they are. `DauerText` delegates to `Runde.DauerText`, and what that returns for a running round is the domain's business, not this wrapper's.

Next to the enum I expose two convenience booleans, `IstLaufend` and `IstAbgeschlossen`. The second is true for both Fertig and Verarbeitet. They exist so that XAML triggers can bind directly without a value converter against the enum. They are pure derivations of `Status` and cannot disagree with it. `EndzeitText` uses `IstLaufend` itself, so the running-state rule lives in exactly one place.

Three examples. First, a round with `Startzeit` 05.03.2024 14:30, no `Endzeit`, `Fertig` false and `Verarbeitet` false. Today `StatusText` gives "Offen", `StartzeitText` gives "05.03.2024 14:30" and `EndzeitText` gives "–". Afterwards `Status` is Laufend, `StatusText` gives "Läuft", `StartzeitText` is unchanged and `EndzeitText` gives "läuft". Second, a round with no start time and both flags false gives "Offen" and "–" before and after, and its `Status` is Offen. A round with `Verarbeitet` and `Fertig` both true gives "Verarbeitet" in both versions, and its `Status` is Verarbeitet.

Nothing else in the program needs to change for this to compile. The main window builds these wrappers through the existing constructor. It reads `Nummer` and `Runde` and checks `Runde.Verarbeitet` directly. None of that is touched: the constructor, `Nummer`, `Runde`, `AnzeigeText`, `StartzeitText` and `DauerText` keep their signatures and results. The new members are additive. Binding the grid to `Status` for sorting, or to `IstLaufend` for styling, is a later step in the XAML, and it is probably worth doing soon after.

A test should pin down the full truth table of the two flags and the start time. Verarbeitet alone, Fertig alone and both together must keep their current texts. Neither flag without a start time must give Offen and "Offen". Neither flag with a start time must give Laufend, "Läuft" and "läuft" for the end time, as long as no end time is set. A running round that does have an end time should show that formatted end time rather than "läuft". The test should also check that the enum values compare in the order Offen, Laufend, Fertig, Verarbeitet, because sorting relies on that order.

@@ -34,27 +34,64 @@
     public string AnzeigeText => $"Runde {Nummer}";
 
     /// <summary>
+    /// Liefert den Bearbeitungsstand der Runde.
+    /// </summary>
+    public RundeAnzeigeStatus Status
+    {
+        get
+        {
+            // Verarbeitet is checked before Fertig, so a round that is both counts as
+            // "Verarbeitet".
+            if (Runde.Verarbeitet)
+            {
+                return RundeAnzeigeStatus.Verarbeitet;
+            }
+
+            if (Runde.Fertig)
+            {
+                return RundeAnzeigeStatus.Fertig;
+            }
+
+            // A round that has a start time but is not finished yet is being played.
+            if (Runde.Startzeit.HasValue)
+            {
+                return RundeAnzeigeStatus.Laufend;
+            }
+
+            return RundeAnzeigeStatus.Offen;
+        }
+    }
+
+    /// <summary>
     /// Liefert den textuellen Status der Runde.
     /// </summary>
     public string StatusText
     {
         get
         {
-            // Verarbeitet is checked before Fertig, so a round that is both shows as
-            // "Verarbeitet".
-            if (Runde.Verarbeitet)
+            switch (Status)
             {
-                return "Verarbeitet";
+                case RundeAnzeigeStatus.Verarbeitet:
+                    return "Verarbeitet";
+                case RundeAnzeigeStatus.Fertig:
+                    return "Fertig";
+                case RundeAnzeigeStatus.Laufend:
+                    return "Läuft";
+                default:
+                    return "Offen";
             }
-
-            if (Runde.Fertig)
-            {
-                return "Fertig";
-            }
-
-            return "Offen";
         }
     }
+
+    /// <summary>
+    /// Liefert, ob die Runde gestartet, aber noch nicht abgeschlossen ist.
+    /// </summary>
+    public bool IstLaufend => Status == RundeAnzeigeStatus.Laufend;
+
+    /// <summary>
+    /// Liefert, ob die Runde fertig oder bereits verarbeitet ist.
+    /// </summary>
+    public bool IstAbgeschlossen => Status is RundeAnzeigeStatus.Fertig or RundeAnzeigeStatus.Verarbeitet;
 
     /// <summary>
     /// Liefert den formatierten Startzeitpunkt oder einen Platzhalter.
@@ -83,7 +120,8 @@
         {
             if (!Runde.Endzeit.HasValue)
             {
-                return "–";
+                // A running round has no end yet; say so instead of showing a bare dash.
+                return IstLaufend ? "läuft" : "–";
             }
 
             return Runde.Endzeit.Value.ToString("dd.MM.yyyy HH:mm");
@@ -95,3 +133,24 @@
     /// </summary>
     public string DauerText => Runde.DauerText;
 }
+
+/// <summary>
+/// Beschreibt den Bearbeitungsstand einer Runde im Tabellenreiter.
+/// </summary>
+/// <remarks>
+/// The values follow the life cycle of a round, so sorting by them gives a meaningful order.
+/// </remarks>
+public enum RundeAnzeigeStatus
+{
+    /// <summary>Die Runde wurde noch nicht gestartet.</summary>
+    Offen,
+
+    /// <summary>Die Runde wurde gestartet, ist aber noch nicht fertig.</summary>
+    Laufend,
+
+    /// <summary>Die Runde ist fertig, aber noch nicht verarbeitet.</summary>
+    Fertig,
+
+    /// <summary>Die Runde wurde verarbeitet.</summary>
+    Verarbeitet,
+}
